A print profile name with spaces around its pipe, or with only spaces after it, gives the export a padded or blank resin name. Surrounding spaces should be ignored and blank parts treated as missing, so that the resin and profile names are usable or the defaults apply.

The constructor splits setting.PName at the pipe with RemoveEmptyEntries and takes over the names when card.Length is above 1. That option drops only zero-length parts. A part made of spaces survives, counts towards the length and lands in resinName, and a space typed beside the pipe stays attached to its part. The comment speaks of non-empty parts overriding the defaults, so a blank part replacing a good default goes against the purpose of the rule. The slicing library probably looks the resin up by exact name, in which case a padded one would not match; that still has to be checked.

Take "Foo_Bar | Resin". Today the parts are "Foo_Bar " and " Resin", so resinName becomes " Resin" with a leading space. With trimming, the parts are "Foo_Bar" and "Resin", resinName is "Resin" and the profile name is "Foo Bar|Resin", the same as for the tightly written name. Take "Foo_Bar| ". Today there are two parts and resinName becomes a single space. Once blank parts are dropped only one part remains, the condition fails and the defaults stay.

Trimming the whole of PName first would not be enough, because the spaces beside the pipe lie inside the string. Checking only card[1] for blankness would miss a blank first part. I prefer to clean every part before the count is taken, in a small private static helper, so the existing length test keeps its meaning. Once the helper filters on trimmed length, RemoveEmptyEntries has nothing left to do and a plain Split is sufficient.

One result shifts further: "Foo| |Resin" yields a blank resin today and "Resin" afterwards, which follows from blank parts being treated as missing. Underscores are not trimmed, so names that rely on them keep their form. PrintJob builds the exporter through this constructor, whose signature stays as it is. Tests should pin down the padded name, a blank part on either side of the pipe, the blank middle part, and the unpadded "Foo_Bar|Resin" giving what it gives now.

@@ -64,10 +64,10 @@
         customSetting1 = (int)setting.CustomSetting1;
         customSetting2 = (int)setting.CustomSetting2;
 
-        // A name with at least two non-empty pipe-separated parts overrides the defaults:
-        // "Foo_Bar|Resin" gives resinName "Resin" and profileName "Foo Bar|Resin". With fewer
+        // A name with at least two non-blank pipe-separated parts overrides the defaults:
+        // "Foo_Bar | Resin" gives resinName "Resin" and profileName "Foo Bar|Resin". With fewer
         // parts the defaults stay.
-        string[] card = setting.PName.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+        string[] card = SplitCardName(setting.PName);
         if (card.Length > 1)
         {
             resinName = card[1];
@@ -96,6 +96,18 @@
         // One slicing thread here overrides the field default of two.
         threadCount = 1;
         layerExposure = exposure;
+    }
+
+    /// <summary>
+    /// Splits a profile name at its pipes, trims each part and drops the blank ones, so
+    /// "Foo_Bar | Resin" gives the same parts as "Foo_Bar|Resin", and "Foo_Bar| " gives only one.
+    /// </summary>
+    private static string[] SplitCardName(string name)
+    {
+        return name.Split('|')
+            .Select(part => part.Trim())
+            .Where(part => part.Length > 0)
+            .ToArray();
     }
 
     /// <summary>
